All eight property accessors at the bottom of the image-parameters wrapper repeat the same lookup, check native error status, return handle sequence. That makes it easy for a future property to skip the status check. Fold the shared step into one place without changing behaviour.

Each private accessor, such as EmissivityProperty or DistanceProperty, does the same three things. It calls its ACS_Remote_ImageParameters_* lookup with nativeRemoteControl and stores the result in a local prop. It then calls ErrorException.CheckExceptionStatus() and returns prop. The only thing that differs between the eight copies is which native function is called. The doc comment on ReflectedTemperatureProperty promises that every accessor checks the error status right after the lookup. Today that promise holds only because each copy repeats the check by hand. A new property added by copy and paste could drop it.

I want one small private static helper that takes the property handle, calls ErrorException.CheckExceptionStatus(), and returns the handle. Each accessor body then shrinks to a single return that passes its native lookup into that helper. C# evaluates the argument before the call, so the lookup still runs before the status check, in the same order as now. I considered a helper that takes a Func<IntPtr, IntPtr> and the lookup function itself. That would mean the helper calls the lookup, which adds a delegate allocation and an extra indirection for no gain. Passing the value is simpler, and it keeps the native call visible at each accessor.

Nothing a caller sees changes. All public-facing wrapper methods keep calling the same accessor names, and those accessors keep their signatures. For example, calling GetEmissivity() on a valid remote handle still returns the double from PropertyACS.GetDoubleSync. When the emissivity lookup leaves an error status, CheckExceptionStatus still throws before GetDoubleSync is reached, in both the current and the new form. The comments on ReflectedTemperatureProperty and RelativeHumidityProperty stay accurate: look up, check status, return the raw handle.

A test should pin down that a failing lookup throws from the accessor before any get, set or subscribe runs. It should also check that a successful lookup returns the exact handle the native layer produced.

@@ -22,6 +22,15 @@
     }
 
     /// <summary>
+    /// Checks the native error status left by a property lookup and returns the property handle.
+    /// </summary>
+    private static IntPtr CheckedProperty(IntPtr prop)
+    {
+        ErrorException.CheckExceptionStatus();
+        return prop;
+    }
+
+    /// <summary>
     /// Gets the reflected temperature synchronously.
     /// </summary>
     /// <returns>The retrieved value.</returns>
@@ -505,51 +514,37 @@
     /// </summary>
     private IntPtr ReflectedTemperatureProperty()
     {
-        var prop = ACS_Remote_ImageParameters_reflectedTemperature(nativeRemoteControl);
-        ErrorException.CheckExceptionStatus();
-        return prop;
+        return CheckedProperty(ACS_Remote_ImageParameters_reflectedTemperature(nativeRemoteControl));
     }
 
     private IntPtr AtmosphericTemperatureProperty()
     {
-        var prop = ACS_Remote_ImageParameters_atmosphericTemperature(nativeRemoteControl);
-        ErrorException.CheckExceptionStatus();
-        return prop;
+        return CheckedProperty(ACS_Remote_ImageParameters_atmosphericTemperature(nativeRemoteControl));
     }
 
     private IntPtr ExternalOpticsTemperatureProperty()
     {
-        var prop = ACS_Remote_ImageParameters_externalOpticsTemperature(nativeRemoteControl);
-        ErrorException.CheckExceptionStatus();
-        return prop;
+        return CheckedProperty(ACS_Remote_ImageParameters_externalOpticsTemperature(nativeRemoteControl));
     }
 
     private IntPtr EmissivityProperty()
     {
-        var prop = ACS_Remote_ImageParameters_emissivity(nativeRemoteControl);
-        ErrorException.CheckExceptionStatus();
-        return prop;
+        return CheckedProperty(ACS_Remote_ImageParameters_emissivity(nativeRemoteControl));
     }
 
     private IntPtr TransmissionProperty()
     {
-        var prop = ACS_Remote_ImageParameters_transmission(nativeRemoteControl);
-        ErrorException.CheckExceptionStatus();
-        return prop;
+        return CheckedProperty(ACS_Remote_ImageParameters_transmission(nativeRemoteControl));
     }
 
     private IntPtr ExternalOpticsTransmissionProperty()
     {
-        var prop = ACS_Remote_ImageParameters_externalOpticsTransmission(nativeRemoteControl);
-        ErrorException.CheckExceptionStatus();
-        return prop;
+        return CheckedProperty(ACS_Remote_ImageParameters_externalOpticsTransmission(nativeRemoteControl));
     }
 
     private IntPtr DistanceProperty()
     {
-        var prop = ACS_Remote_ImageParameters_distance(nativeRemoteControl);
-        ErrorException.CheckExceptionStatus();
-        return prop;
+        return CheckedProperty(ACS_Remote_ImageParameters_distance(nativeRemoteControl));
     }
 
     /// <summary>
@@ -558,8 +553,6 @@
     /// </summary>
     private IntPtr RelativeHumidityProperty()
     {
-        var prop = ACS_Remote_ImageParameters_relativeHumidity(nativeRemoteControl);
-        ErrorException.CheckExceptionStatus();
-        return prop;
+        return CheckedProperty(ACS_Remote_ImageParameters_relativeHumidity(nativeRemoteControl));
     }
 }
